The game tests cover puzzle one well, but puzzle three, the only one with several solutions, is barely covered. Restarting after a win is never checked to clear the board. Nothing shows that a board one link short stays unsolved, or that a broken link can be redrawn. Nothing shows that drawing the same links in another order or direction is still a known solution, or that every distinct way of closing the puzzle counts once. The multi-drag solving code is also stuck inside one test's lambda. Add these cases and make solving reusable.

The multi-solution rules of this game are exercised in one place only, the test about a known solution counting once. Inside its lambda, each solution is a list of "x1 y1 x2 y2" strings. These are split, parsed with float.Parse, dragged one by one, and then the board is powered with Do (Power (-6, 0)). The two solutions sit in local arrays named first and second. Any other test that wants to close a board has to copy that loop or repeat Do (Drag (...)) lines by hand. So the missing cases around solutions are tedious to write, and they have not been written.

I want the parsing loop to live in a small helper that draws every link of a solution and then powers the board from a given node. SolvingPuzzleOne already shows that Printed (Power (x, y)) both runs the tap and returns what was printed, because the game over panel appears afterwards. So the helper returns Printed (Power (powerX, powerY)) and is still usable where nobody cares about the output. It takes the links as params string[] so a short case like puzzle one reads as Solve (-3, 0, "0 0 3 0"). I keep the string format instead of switching to float tuples. The existing test already uses that format, and the strings read like the drag commands the harness speaks.

The solution arrays become static readonly fields so several tests share them. The first two keep exactly the links of first and second. I add a third way of closing the board. From the existing assertions, puzzle three's four nodes at (-3,0), (0,2), (0,-2) and (3,0) each need two links. After two links from (-3,0), the LinksLeft values are 0, 1, 1, 2, so each starts at 2. Without doubled links, a four-node board where everyone needs two links can only be closed as a four-cycle, and there are three of them. The first is the square. The second is (-3,0)-(0,2), (0,2)-(0,-2), (0,-2)-(3,0), (3,0)-(-3,0). The third is (-3,0)-(0,-2), (0,-2)-(0,2), (0,2)-(3,0), (3,0)-(-3,0). The third uses the same two crossing lines as the second, and the second is already accepted as a new solution, so crossing links are allowed. No node lies between (3,0) and (-3,0), because the second solution drags exactly that line.

The known-solution test keeps every assertion it has. Only its body changes: the local arrays go, and the foreach plus Do (Power (-6, 0)) becomes a call to the helper. Each iteration still clicks Restart first and still returns Show () followed by the solution count for puzzle index 2. The EndsWith checks and the star count therefore see the same strings as before.

The first new case is restarting after a win. Today Restart is only clicked as the opening move of each iteration, and nothing checks what it does to the board. On puzzle one I solve with the link from (0,0) to (3,0) and then click Restart. Both nodes should be back to one link left, and the NewSolution text should no longer appear in Show (). Then I solve again with the same link. The panel should say "solution already found" and still "your solutions: 1", and the stored count for puzzle 0 stays 1. I keep the drag direction the same here so that this test is only about restarting.

Direction and order get their own test on puzzle three. I solve with the first solution, restart, and then draw the same four links in reverse order with each drag reversed. That is "0 2 -3 0", "-3 0 0 -2", "0 -2 3 0", "3 0 0 2". Each step is legal: (-3,0) still has a link left when the second drag starts from it, and no drag passes through another node. The expected result is OldSolution and a count of 1. A solution is a set of node pairs, not a drawing history, and this pins that down. If the game ever compared solutions as ordered drags, players would earn stars for retracing the same shape.

For an unsolved board, the existing test only powers puzzle one with nothing drawn. The harder case is a board one link short. I draw the first three links of the square solution, which are (0,2)-(3,0), (3,0)-(0,-2) and (0,-2)-(-3,0), then power from (-6,0). Nothing may complete. The printed output must not contain "plays complete", Show () must not contain NewSolution or Restart, and the count for puzzle index 2 stays 0. I also check the links left after the power tap. In the order (-3,0), (0,2), (0,-2), (3,0) they should be 1, 1, 0, 0, which shows that a failed power tap does not disturb the links.

Breaking a line is tested only on puzzle one, where the broken line's nodes have nothing else to do. On puzzle three I draw (-3,0) to (0,2) and tap its midpoint at (-1.5, 1), the same touch-and-release pattern the puzzle one test uses at (1.5, 0). Both nodes should be back to 2. Then the whole first solution, drawn from scratch, must still be accepted as new, with a count of 1. That shows a broken link leaves nothing stuck on the nodes that later links depend on.

The final case closes puzzle three all three ways in turn, clicking Restart before each one. Every pass must show NewSolution. At the end, the panel reads "your solutions: 3" and the stored count is 3. I leave out a star assertion here. The known-solution test already checks that the number of full stars equals the number of solutions, and the number of stars a puzzle has probably depends on data I would rather not tie this test to.

One existing case gets sharper as well. In the test about blocked lines, the second link from (-3,0) to (0,-2) is currently a plain drag. Aim already exists and reports whether the aimed line is Blocked or Active before the finger lifts. Using it there costs nothing and adds the positive half of the rule: a legal aim shows as Active. Aim still releases at the target and waits 30 frames, so the link is still made. The LinksLeft assertion that follows, expecting 0, 1, 1, 2, checks that it was made.

The main edge to watch is Restart on a board that has just been solved. The known-solution test already relies on that between its iterations. The new restart test now states it openly instead of leaving it implicit. Every new test begins with Play, which calls Start, so I assume the stored solution counts start empty each time. The known-solution test already expects a count of 1 after its first solve, so that assumption matches what is there.

Nothing outside the test class changes. Play, LinksLeft and Aim keep their signatures, and the new names are private to the tests.

@@ -13,6 +13,21 @@
 
 	static int LinksLeft (float x, float y) => All<Node> ().Single (n => n.transform.position == new Vector3 (x, y, 0)).GetLinksLeft ();
 
+	// Three ways of closing puzzle three, each link given as "x1 y1 x2 y2".
+	static readonly string[] PuzzleThreeFirst = { "0 2 3 0", "3 0 0 -2", "0 -2 -3 0", "-3 0 0 2" };
+	static readonly string[] PuzzleThreeSecond = { "-3 0 0 2", "0 2 0 -2", "0 -2 3 0", "3 0 -3 0" };
+	static readonly string[] PuzzleThreeThird = { "-3 0 0 -2", "0 -2 0 2", "0 2 3 0", "3 0 -3 0" };
+
+	// Draws every link, then taps the power node and returns what that printed.
+	string Solve (float powerX, float powerY, params string[] links)
+	{
+		foreach (float[] p in links.Select (s => s.Split (' ').Select (float.Parse).ToArray ()))
+		{
+			Do (Drag (p [0], p [1], p [2], p [3]));
+		}
+		return Printed (Power (powerX, powerY));
+	}
+
 	[Fact]
 	public void SolvingPuzzleOneRecordsItAndShowsTheGameOverPanelWithTheCompletionSound ()
 	{
@@ -24,6 +39,22 @@
 		Assert.Contains ("NewSolution: \"new solution!\"", shown);
 		Assert.Contains ("YourSolutions: \"your solutions: 1\"", shown);
 		Assert.Contains ("Next: button", shown);
+		Assert.Equal (1, Manager.GetSolutionCount (Manager.LoadPuzzle (0)));
+	}
+
+	[Fact]
+	public void RestartAfterASolutionClearsTheBoardAndTheSameSolutionIsThenKnown ()
+	{
+		Play (1);
+		Solve (-3, 0, "0 0 3 0");
+		Do ("click Restart");
+		Assert.Equal (1, LinksLeft (0, 0));
+		Assert.Equal (1, LinksLeft (3, 0));
+		Assert.DoesNotContain ("NewSolution", Show ());
+		Solve (-3, 0, "0 0 3 0");
+		string shown = Show ();
+		Assert.Contains ("OldSolution: \"solution already found\"", shown);
+		Assert.Contains ("YourSolutions: \"your solutions: 1\"", shown);
 		Assert.Equal (1, Manager.GetSolutionCount (Manager.LoadPuzzle (0)));
 	}
 
@@ -66,7 +97,7 @@
 		Do (Drag (-3, 0, 0, 2));
 		Assert.Equal ("Blocked", Aim (-3, 0, 0, 2));
 		Assert.Equal ("Blocked", Aim (0, 2, -6, 0));
-		Do (Drag (-3, 0, 0, -2));
+		Assert.Equal ("Active", Aim (-3, 0, 0, -2));
 		Assert.Equal ("Blocked", Aim (3, 0, -3, 0));
 		Assert.Equal (new [] { 0, 1, 1, 2 }, new [] { LinksLeft (-3, 0), LinksLeft (0, 2), LinksLeft (0, -2), LinksLeft (3, 0) });
 
@@ -88,6 +119,18 @@
 	}
 
 	[Fact]
+	public void ABrokenLinkFreesItsNodesForTheRestOfTheSolution ()
+	{
+		Play (3);
+		Do (Drag (-3, 0, 0, 2));
+		Do ("touch -1.5 1", "release -1.5 1", "frames 30");
+		Assert.Equal (new [] { 2, 2 }, new [] { LinksLeft (-3, 0), LinksLeft (0, 2) });
+		Solve (-6, 0, PuzzleThreeFirst);
+		Assert.Contains ("NewSolution", Show ());
+		Assert.Equal (1, Manager.GetSolutionCount (Manager.LoadPuzzle (2)));
+	}
+
+	[Fact]
 	public void PowerOnAnUnfinishedBoardDoesNotComplete ()
 	{
 		Play (1);
@@ -98,19 +141,25 @@
 	}
 
 	[Fact]
+	public void PowerWithOneLinkMissingDoesNotComplete ()
+	{
+		Play (3);
+		string shown = Solve (-6, 0, PuzzleThreeFirst.Take (3).ToArray ()) + Show ();
+		Assert.DoesNotContain ("plays complete", shown);
+		Assert.DoesNotContain ("NewSolution", shown);
+		Assert.DoesNotContain ("Restart", shown);
+		Assert.Equal (new [] { 1, 1, 0, 0 }, new [] { LinksLeft (-3, 0), LinksLeft (0, 2), LinksLeft (0, -2), LinksLeft (3, 0) });
+		Assert.Equal (0, Manager.GetSolutionCount (Manager.LoadPuzzle (2)));
+	}
+
+	[Fact]
 	public void AKnownSolutionCountsOnceAndANewOneAddsAStar ()
 	{
-		string[] first = { "0 2 3 0", "3 0 0 -2", "0 -2 -3 0", "-3 0 0 2" };
-		string[] second = { "-3 0 0 2", "0 2 0 -2", "0 -2 3 0", "3 0 -3 0" };
 		Play (3);
-		string[] shown = new [] { first, first, second }.Select (solution =>
+		string[] shown = new [] { PuzzleThreeFirst, PuzzleThreeFirst, PuzzleThreeSecond }.Select (solution =>
 		{
 			Do ("click Restart");
-			foreach (float[] p in solution.Select (s => s.Split (' ').Select (float.Parse).ToArray ()))
-			{
-				Do (Drag (p [0], p [1], p [2], p [3]));
-			}
-			Do (Power (-6, 0));
+			Solve (-6, 0, solution);
 			return Show () + Manager.GetSolutionCount (Manager.LoadPuzzle (2));
 		}).ToArray ();
 		Assert.Contains ("NewSolution", shown [0]);
@@ -121,4 +170,29 @@
 		Assert.EndsWith ("2", shown [2]);
 		Assert.Equal (2, All<UnityEngine.UI.Image> ().Count (i => i.name.StartsWith ("Star") && i.enabled && i.sprite.name == "full star"));
 	}
+
+	[Fact]
+	public void TheSameLinksInAnotherOrderAndDirectionAreAKnownSolution ()
+	{
+		Play (3);
+		Solve (-6, 0, PuzzleThreeFirst);
+		Do ("click Restart");
+		Solve (-6, 0, "0 2 -3 0", "-3 0 0 -2", "0 -2 3 0", "3 0 0 2");
+		Assert.Contains ("OldSolution: \"solution already found\"", Show ());
+		Assert.Equal (1, Manager.GetSolutionCount (Manager.LoadPuzzle (2)));
+	}
+
+	[Fact]
+	public void EveryWayOfClosingPuzzleThreeCountsOnce ()
+	{
+		Play (3);
+		foreach (string[] solution in new [] { PuzzleThreeFirst, PuzzleThreeSecond, PuzzleThreeThird })
+		{
+			Do ("click Restart");
+			Solve (-6, 0, solution);
+			Assert.Contains ("NewSolution", Show ());
+		}
+		Assert.Contains ("YourSolutions: \"your solutions: 3\"", Show ());
+		Assert.Equal (3, Manager.GetSolutionCount (Manager.LoadPuzzle (2)));
+	}
 }
